The eyes always wait exactly the same time between blinks: six times the blink clip length. Once the initial random delay is over, the blinking looks mechanical, and characters that share a clip stay in lockstep. I want a per-character option that adds a random extra wait before each blink. With the option left at its default, the timing should stay exactly as it is today.

Right now Awake sets continueTime from aniBink.length and fixes interTime at 6 * continueTime, and nothing changes it after that. Update waits until time reaches interTime. While time stays at or below interTime + continueTime it sets eye to 4. After that it sets eye to 100 and resets time to 0. So every cycle repeats the same interval. The only randomness is the one-off start delay of Random.Range(0, 6) * 0.27f, which desynchronises the first blink and nothing after it. The cause is that interTime is computed once and never recomputed.

The natural fix is to work out the wait afresh at the start of each cycle. I keep the fixed part, six clip lengths, in a new protected baseInterTime. A public float blinkIntervalJitter, which defaults to 0, gives the maximum extra seconds that may be added. A small NextInterTime helper returns baseInterTime when the jitter is zero or negative. Otherwise it returns baseInterTime plus a float drawn from Random.Range(0f, blinkIntervalJitter). Awake uses it for the first cycle. Update calls it again where it already resets time to 0, so every cycle gets a new wait. I could have scaled the multiplier 6 randomly instead, but a jitter in plain seconds is easier to tune in the inspector and does not depend on the clip length. Also, only ever adding time means the wait can never drop below today's value, so existing scenes cannot start blinking faster than designed.

Edge cases: I treat a negative jitter as zero rather than passing a reversed range to Random.Range. A clip of length 0 gives baseInterTime 0, and with jitter 0 this behaves the same as now. The CloseEye setter only toggles canBlink, sets eye to 1 or 2 and sets the eye layer weight to 1. It never touches time or interTime, so closing and reopening the eyes keeps whichever interval was drawn last, just as it keeps the fixed one today. The int overload in the start delay stays untouched. The new draw uses the float overload explicitly. Callers only set aniBink and CloseEye, and neither of those changes.

Take a 0.5 s clip. Today interTime is 3, the eye shows 4 while time is between 3 and 3.5, and then it shows 100 and restarts, every cycle. With blinkIntervalJitter at 0 the new code gives exactly the same numbers. With blinkIntervalJitter at 2, one cycle might draw 1.2, so interTime becomes 4.2 and the blink runs from 4.2 to 4.7 s. The next cycle draws again and might land anywhere from 3 to 5.

A test should check that the default jitter keeps interTime equal to 6 * aniBink.length across several cycles. It should also check that a positive jitter keeps each drawn interTime between baseInterTime and baseInterTime + blinkIntervalJitter, and that a new value is drawn after each eye-100 reset.

@@ -50,11 +50,25 @@
             }
         }
 
+        /// 每次眨眼前随机增加的最大等待时间（秒），0 表示固定间隔
+        public float blinkIntervalJitter = 0;
+        /// 不含随机部分的眨眼间隔
+        protected float baseInterTime = 0;
+
+        /// 计算下一次眨眼前的等待时间
+        protected float NextInterTime()
+        {
+            if (blinkIntervalJitter <= 0)
+                return baseInterTime;
+            return baseInterTime + Random.Range(0f, blinkIntervalJitter);
+        }
+
         private void Awake()
         {
             mAnimator = GetComponent<Animator>();
             continueTime = aniBink.length;
-            interTime = 6 * continueTime;
+            baseInterTime = 6 * continueTime;
+            interTime = NextInterTime();
             Schedule.scheduleOnce(gameObject, delegate(float a)
             {
                 canBlink = true;
@@ -67,8 +81,8 @@
                 return;
             if (time >= interTime)
             {
-                // Inside the blink window eye is set to 4; once past it, 100 is set and the timer
-                // restarts from zero.
+                // Inside the blink window eye is set to 4; once past it, 100 is set, the timer
+                // restarts from zero and the wait before the next blink is drawn again.
                 if (time <= interTime + continueTime)
                 {
                     mAnimator.SetInteger("eye", 4);
@@ -77,6 +91,7 @@
                 {
                     mAnimator.SetInteger("eye", 100);
                     time = 0;
+                    interTime = NextInterTime();
                 }
             }
             // The timer advances by the frame time, so blink timing is in seconds whatever the
